The complete audit returns one summary per calendar day, but only the most recent day carries a weekly total. Every older day that has a log reports zero, which reads as "no hours used" and hides how close the driver was to the limit on that day. Each day with a log should report its weekly total as it stood on that day, under that day's own rule set and driver type. Days without a log should stay at zero, and the newest day's figure and the newest-first order must not change. The audit should also stay quick for rule sets other than the 60-hour and 70-hour ones.

PerformCompleteAudit builds a summary for each date between the oldest and the newest log, then loops over all of them to fill in weekly totals. Inside that loop it compares summary.LogDate with empLogEndDate and calls CalculateWeeklyTotals only on a match. So exactly one summary gets a figure, and the comment there says as much: older summaries keep a WeeklyTotal of zero. The zero is indistinguishable from a real zero, which is what makes it misleading.

The obvious step is to drop that comparison and call the method for every summary. The calculation already takes the day it works for as a parameter and looks only at dates up to that day, so it is close to suitable for past days. Two things stand in the way: what happens on a day without a log, and how the start of the window is chosen when the rule set is neither of the two named ones.

The window start is the more serious of the two. For US60Hour it is six days back and for US70Hour seven, but the default branch leaves dateRangeDate at DateTime.MinValue. The loop then steps one day at a time from year 1 to the audited day and asks the dictionary about each date. For a present-day log that is more than seven hundred thousand lookups. Done once it is wasteful but tolerable; done again for each of thirty audited days it passes twenty million.

The summaries themselves offer a better basis. The audit loop advances auditDate by one day at a time and stores a summary for every step, so the collection has no gaps and is already in ascending order. In a plain list, position and date move together: going back six positions is going back six days. The window start becomes simple index arithmetic, clamped at zero, and the default rule set starts at the oldest summary instead of at the beginning of the calendar.

I prefer that to keeping the dictionary and clamping the date to the first log. Clamping would cure the long walk too, but the ContainsKey check would remain although it could never fail, and the method would go on relying on the dictionary handing its values back in insertion order. The present comment admits that dependence for the reverse step. A list guarantees its order, so the workaround and the warning about it both go away.

A running total carried from one day to the next would be cheaper still, but it does not fit. The rule set and driver type are read from each day's own summary, so the window length and the reset condition can differ between neighbouring days, and a rest reset wipes out earlier hours in a way that is awkward to undo when a day drops out of the window. Walking at most eight entries per day under the named rule sets is cheap, and it leaves the existing accumulation rules untouched.

For other rule sets each day now sums from the oldest summary, so the total work grows with the square of the number of days. For a month of logs that is 465 steps in all, and even a full year stays under seventy thousand. That is far below the single walk the present code makes for one day, so I see no reason to add anything cleverer for that case.

Days without a log need an explicit decision. Such a summary has no log to take a rule set or driver type from, so whatever those properties hold is only a default, and a total derived from it would look authoritative without being so. I skip those days when LogExists is false and let their total stay at zero. The method comment on PerformCompleteAudit should say this, so a reader can tell that zero from a day that has a log but no hours.

Take ten consecutive days under US70Hour, each with a DailyTotal of 8 hours and no 34-hour rest. Today the newest day reports 64 hours, from itself and the seven days before it, and the other nine report zero. With the new calculation the oldest day reports 8 hours, the fourth reports 32, and the eighth, ninth and tenth each report 64. The window start for the tenth day is position 9 minus 7, which is 2, so it sums the same eight days as before.

Under US60Hour the same ten days give the newest day 56 hours both before and after, because the window is seven days long. The third day would start at position 2 minus 6, which is minus 4; the clamp brings that to zero and the day reports 24 hours. Without the clamp the list access would throw, whereas the present code simply finds no entry for dates before the first log and moves on.

The newest day has to keep its figure exactly, since that is the one number anybody can rely on now. It does, because the dates in its window that have a summary are the same positions the index loop visits, in the same ascending order, and the accumulation for each of them is not altered. The reset condition also keeps its form: a property-carrying driver type on the audited day together with user.Is34HourResetAllowed.

That last point deserves a thought for past days. The permission comes from the user as it is now, not as it was on the day in question, so a driver whose permission changes sees older totals worked out under the current setting. I accept this, because the audit receives only one user and no history of the setting. The driver type and rule set, by contrast, do follow the day being audited.

Filling in the totals has to happen while the list is still oldest first, so the reverse comes last and the same list is returned. EmployeeLogController creates the auditor and returns what PerformCompleteAudit gives it; the signature, the return type and the newest-first order all stay, so that call compiles and behaves as before apart from the older totals. It still has to be checked whether any screen treats a zero on older days as a cue to hide the value.

A test should pin the ten-day example under both rule sets, including the first few days, where the clamp matters. It should include a date without a log in the middle and confirm that this day reports zero while the following day still has a total. A case with another rule set should show that the sum runs from the oldest log, and an empty list should still give an empty result. One more check worth having is that the newest day comes first with its present total.

@@ -23,17 +23,16 @@
 
 		/// <summary>
 		/// Returns one summary per calendar day from the oldest log to the newest, newest first.
-		/// Days with no log still get a summary with LogExists false. The caller's list is sorted
+		/// Days with no log still get a summary with LogExists false and a WeeklyTotal of zero. Every
+		/// day with a log gets its weekly total as it stood on that day. The caller's list is sorted
 		/// in place.
 		/// </summary>
 		public System.Collections.Generic.List<LogSummary> PerformCompleteAudit(User user, System.Collections.Generic.List<EmployeeLog> logList, DateTime currentClockTime)
 		{
-			// Dictionary to return collection of LogSummary on parameter logList start to end date, 
-			// in case there are gaps and no log logged for a particular date, LogDetail is null.
-			System.Collections.Generic.Dictionary<DateTime, LogSummary> logSummaries = new System.Collections.Generic.Dictionary<DateTime, LogSummary>();
+			// One summary per calendar day from the oldest log to the newest, in ascending date order.
+			// A date without a log still gets an entry, so the position in the list follows the date.
+			System.Collections.Generic.List<LogSummary> logSummaries = new System.Collections.Generic.List<LogSummary>();
 			LogSummary logSummary = null;
-
-			DateTime empLogEndDate = DateTime.MinValue;
 
 			// for this to work in the calculations below, the log list must be sorted from lower to higher date
 			if ( logList.Count > 0 )
@@ -41,7 +40,7 @@
 				logList.Sort(new LogComparer(LogComparer.SortDirection.Ascending));
 
 				DateTime empLogStartDate = logList[0].LogDate.Date;
-				empLogEndDate = logList[logList.Count - 1].LogDate.Date;
+				DateTime empLogEndDate = logList[logList.Count - 1].LogDate.Date;
 				EmployeeLog log;
 
 				for ( DateTime auditDate = empLogStartDate; auditDate.CompareTo(empLogEndDate) <= 0; auditDate = auditDate.AddDays(1.0) )
@@ -49,33 +48,17 @@
 					log = EmployeeLogUtilities.FindLog(auditDate, logList);
 					logSummary = Audit(log, auditDate, currentClockTime, true);
 						
-					// Keys are added in ascending date order. The reverse step below depends on
-					// the dictionary giving values back in the order they were added.
-					logSummaries[auditDate] = logSummary;
-				}
-			}
-
-			// now loop through the just created summaries to calculate on-duty weekly totals
-			// and add back the logs to a collection in order of most recent date to earliest date
-			foreach ( LogSummary summary in logSummaries.Values )
-			{
-				// Weekly totals are worked out only for the most recent day. Older summaries keep
-				// a WeeklyTotal of zero.
-				if ( summary.LogDate == empLogEndDate )
-				{
-					CalculateWeeklyTotals(user, logSummaries, summary);
-				}
-			}
-				
-			// add the values back into a collection in reverse order from which we initialliy pulled them
-			System.Collections.Generic.List<LogSummary> logSummariesFromMostRecentToOldest = new System.Collections.Generic.List<LogSummary>();
-			foreach ( LogSummary logSumm in logSummaries.Values )
-			{
-				logSummariesFromMostRecentToOldest.Add(logSumm);
-			}
-			logSummariesFromMostRecentToOldest.Reverse();
-
-			return logSummariesFromMostRecentToOldest;
+					logSummaries.Add(logSummary);
+				}
+			}
+
+			// the weekly totals need ascending date order, so this must come before the reverse
+			CalculateWeeklyTotals(user, logSummaries);
+
+			// hand the summaries back in order of most recent date to earliest date
+			logSummaries.Reverse();
+
+			return logSummaries;
 		}
 
 		/// <summary>
@@ -150,36 +133,52 @@
 			return isComplete;
 		}
 
-		private void CalculateWeeklyTotals(User user, System.Collections.Generic.Dictionary<DateTime, LogSummary> logSummaries, LogSummary logSummary)
-		{
-			DateTime currentLogDate = logSummary.LogDate;
-			DateTime dateRangeDate = DateTime.MinValue;
-			// For the 60-hour rule set the window covers the current day and the 6 days before it.
+		/// <summary>
+		/// Returns the position of the first summary that counts towards the weekly total of the
+		/// day at dayIndex. It is never before the oldest summary.
+		/// </summary>
+		private int FindWeeklyWindowStart(LogSummary logSummary, int dayIndex)
+		{
+			int windowStart = 0;
+			// For the 60-hour rule set the window covers the audited day and the 6 days before it.
 			// For the 70-hour rule set it covers 7 days before. Any other rule set starts from
-			// DateTime.MinValue, so the loop walks every date up to the current day.
+			// the oldest summary.
 			switch ( logSummary.Ruleset )
 			{
 				case RuleSetTypeEnum.US60Hour:
-					dateRangeDate = currentLogDate.AddDays(-6);
+					windowStart = dayIndex - 6;
 					break;
 				case RuleSetTypeEnum.US70Hour:
-					dateRangeDate = currentLogDate.AddDays(-7);
+					windowStart = dayIndex - 7;
 					break;
 				default:
 					break;
 			}
-
-			bool resetThresholdOn = logSummary.DriverType == DriverTypeEnum.PropertyCarrying && user.Is34HourResetAllowed;
-			TimeSpan weeklyTotal = TimeSpan.Zero;
-
-			LogSummary otherLogSummary = null;
-			TimeSpan contiguousTotal = TimeSpan.Zero;
-
-			for ( DateTime otherLogDate = dateRangeDate; otherLogDate.CompareTo(currentLogDate) <= 0; otherLogDate = otherLogDate.AddDays(1.0) )
-			{
-				if ( logSummaries.ContainsKey(otherLogDate) )
-				{
-					otherLogSummary = logSummaries[otherLogDate];
+			return Math.Max(windowStart, 0);
+		}
+
+		/// <summary>
+		/// Fills in the weekly total of every day that has a log, as it stood on that day. The
+		/// summaries must be in ascending date order with one entry per calendar day.
+		/// </summary>
+		private void CalculateWeeklyTotals(User user, System.Collections.Generic.List<LogSummary> logSummaries)
+		{
+			for ( int dayIndex = 0; dayIndex < logSummaries.Count; dayIndex++ )
+			{
+				LogSummary logSummary = logSummaries[dayIndex];
+				if ( !logSummary.LogExists )
+				{
+					// no log means no rule set or driver type to go by, so the total stays at zero
+					continue;
+				}
+
+				bool resetThresholdOn = logSummary.DriverType == DriverTypeEnum.PropertyCarrying && user.Is34HourResetAllowed;
+				TimeSpan weeklyTotal = TimeSpan.Zero;
+				TimeSpan contiguousTotal = TimeSpan.Zero;
+
+				for ( int otherIndex = FindWeeklyWindowStart(logSummary, dayIndex); otherIndex <= dayIndex; otherIndex++ )
+				{
+					LogSummary otherLogSummary = logSummaries[otherIndex];
 					if ( otherLogSummary.IsComplete )
 					{
 						// Off-duty time at the start of a day joins the off-duty run from the end
@@ -207,8 +206,8 @@
 						contiguousTotal = TimeSpan.Zero;
 					}
 				}
-			}
-			logSummary.WeeklyTotal = weeklyTotal;
+				logSummary.WeeklyTotal = weeklyTotal;
+			}
 		}
 	}
 }
